The local package finder is almost silent when something goes wrong or takes long. A BIOS file that is missing is dropped with no trace. A worker failure reaches subscribers but is never logged. Retry messages give only a count, with no package and no cause. Nothing records whether a file came from the cache or the repository, or which of several matching DeskUpdate files was picked. Support cannot tell from the log why a package is missing or slow. The class should log each of these cases with the package or file involved. What subscribers receive must not change.

Most of the class's work happens on a dedicated thread, and its results go only to Rx observers. What happens inside that thread is mostly invisible. `Load` adds the subscriber to a shared list and starts the worker on the first subscription. `Worker` walks the packages and pushes `DownloadedPackage` items to a snapshot of the subscribers. It finishes with `OnCompleted` or `OnError`. `GetFileWithFullPath` retries up to thirty times. `SignalBiosPackage` and `LoadDeskUpdateFileAsync` both resolve files through enumeration. Only two statements in the whole class write to `_log`, and both are in the retry catch.

Several gaps stand out. In `SignalBiosPackage`, a null result from `FindFile` means the BIOS package simply produces no item. The comment even calls it "silently skipped". A user who expects a BIOS update and gets nothing has no way to learn why. In `Worker`, the catch forwards the exception to observers but never logs it. If the caller swallows `OnError`, the failure is lost. The unknown-type branch throws a generic "Unknown package type" and never says which type it was. Cancellation just breaks out of the loop and completes normally, with no note that the run was cut short.

The retry logging is weak too. On the first failed attempt, `nRetry` goes from 30 to 29, and the message reads "Network error: retry count is 30". It uses string interpolation, names no package and drops the exception. Thirty such lines in a row do not say which package is failing or what is failing. On the 31st failure the log says "Abandoned waiting for connection problem" with the exception but still without the package.

I want to add logging at the points where decisions are made, and leave every result, exception and order unchanged. That means logs in the subscription lifecycle, the worker's start, cancellation, unknown types, completion and failure, BIOS resolution, DeskUpdate lookup, cache and repository resolution in `GetFileWithFullPath`, and `FindFile` misses. I use structured message templates, with named placeholders such as `{RepoFolder}` and `{DisplayName}`, as `Microsoft.Extensions.Logging` expects. The existing interpolated retry message does not do this. To measure how long a worker run takes I need `Stopwatch`, so `System.Diagnostics` joins the imports.

For the subscription lifecycle, I read the listener count inside the existing lock and log it outside. A subscriber that arrives after the worker has started gets a debug line saying it only sees later items. The existing comment already warns about that pitfall, and the log makes it easy to spot at runtime. I also name the worker thread so it can be identified in a debugger or dump. I set only `Name`, not `IsBackground`, because that would change whether the thread keeps the process alive. The dispose callback now records whether `Remove` actually found the subscriber and logs only in that case. The result of `Remove` was ignored before and still has no effect.

For the worker, I count packages handled and BIOS packages skipped. To count the skips, `SignalBiosPackage` returns a bool instead of void. It is private, so no caller outside the class is affected. The completion line reports both counts and the elapsed milliseconds. The catch logs at error level, with the exception, before calling `OnError`. The unknown-type branch logs `package?.GetType().FullName` before it throws the same `Exception("Unknown package type")` as before. I use null-conditional access here because a null element also lands in `default`.

One subtlety concerns the debug line for a regular package. It reads `p.File?.FileName` with null-conditional access. Today `p.File.FileName` is only touched inside the per-observer lambda. With no subscribers left, a package with a null `File` never throws. A plain dereference in a log call would add a new exception path.

I also notice that `GetFileWithFullPath(p).Result` sits inside the lambda passed to `ProcessListeners`. That lambda runs once per observer, so the lookup, and now its logging, repeats for each subscriber. This is existing behaviour, and changing it is outside this task. The logs will simply show one resolution per subscriber, which makes the repetition visible.

The retry catch keeps the same count arithmetic. The literal 30 becomes a local `maxRetries` constant so that the abandonment line can report `maxRetries + 1` attempts, which is 31. Each retry logs a warning with the package's display name, file name, remaining count and `e.Message`. It deliberately leaves out the full exception so that thirty stack traces do not flood the log. The abandonment line logs the full exception at warning level. The worker's catch then logs the wrapped `AggregateException` at error level, so I avoid a second error entry for the same failure. On the success path there are debug lines for a cache hit, a repository hit and the copy into the cache, each naming the full path. These lines fall inside the same try as before, so nothing new can throw there except `file.FullName`, which is already used on the copy path.

For `LoadDeskUpdateFileAsync`, consider version 5.0 with `retrieveSetup` true, which searches for DeskUpdate_5.0.exe. With no match, the class today only throws `FailedToFindDeskupdatePackage`. It will now also log a warning naming the file and `_repoFolder`, then throw the same error. With two matches, today it quietly returns `files[0]`. It will now log a warning that 2 entries match and name the one chosen. With exactly one match, it logs a debug line. The returned file is the same in every case.

`FindFile` keeps its `FirstOrDefault` over the same enumeration. I hold the result in a local so that a miss can be logged at debug level. The null-path early return gets its own debug line, since an unset cache folder with `_useLocalCache` true otherwise looks exactly like a cache miss. I do not materialise the enumeration to count matches there, because that would call `_duFileFactory.Create` for every match rather than only the first.

For a BIOS package whose file is absent, the present code logs nothing and emits nothing. The new code logs a warning naming `biosPackage.FileName` and `_repoFolder`, returns false, and the completion summary reports one BIOS package not found. Subscribers still receive no item and still get `OnCompleted`. I also fix the comment above that branch, since the skip is no longer silent.

Callers construct the class the same way. The test passes `NullLogger`, which accepts all of these calls. An empty package list still completes with no items, and the worker just logs its start and a summary of zero packages. A useful test would use a capturing logger and check three things. First, a missing BIOS file produces exactly one warning and still completes empty. Second, an unknown package type yields both an error log entry and `OnError`. Third, a DeskUpdate lookup with two matching entries logs a warning and returns the first entry.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -57,30 +58,50 @@
 				// its listener is added, so that the first subscriber sees every item. Later
 				// subscribers join the shared list and see only the items sent after they are
 				// added, so one arriving after completion gets nothing.
+				int listenerCount;
 				lock (_lockObj)
 				{
 					listeners.Add(x);
-				}
+					listenerCount = listeners.Count;
+				}
+				_log.LogDebug("Subscriber added to local package load from {RepoFolder}; {ListenerCount} subscriber(s) now attached", _repoFolder, listenerCount);
 				// Interlocked.Exchange lets exactly one subscription start the thread, even if two
 				// subscribe at once.
 				if (Interlocked.Exchange(ref threadIsStarted, 1) == 0)
 				{
-					new Thread(() => Worker(packages, listeners, cancellationToken)).Start();
+					_log.LogDebug("Starting local package worker thread for {RepoFolder} (cache folder {CacheFolder}, local cache {UseLocalCache})", _repoFolder, _cacheFolder, _useLocalCache);
+					new Thread(() => Worker(packages, listeners, cancellationToken))
+					{
+						Name = nameof(LocalPackageFinder) + " worker"
+					}.Start();
+				}
+				else
+				{
+					_log.LogDebug("Subscriber joined local package load from {RepoFolder} after the worker started; it only sees later items", _repoFolder);
 				}
 				// Disposing only removes the subscriber; the worker thread keeps running until the
 				// packages run out or the token is cancelled.
 				return Disposable.Create(() =>
 				{
+					bool removed;
+					int remaining;
 					lock(_lockObj)
 					{
-						listeners.Remove(x);
-					}
+						removed = listeners.Remove(x);
+						remaining = listeners.Count;
+					}
+					if (removed)
+						_log.LogDebug("Subscriber removed from local package load from {RepoFolder}; {ListenerCount} subscriber(s) remain", _repoFolder, remaining);
 				});
 			});
 		}
 
 		private void Worker(IEnumerable<IBasePackage> packages, List<IObserver<IDownloadedPackage>> listeners, CancellationToken ct)
 		{
+			var stopwatch = Stopwatch.StartNew();
+			var processed = 0;
+			var biosSkipped = 0;
+			_log.LogInformation("Local package worker started for {RepoFolder}", _repoFolder);
 			try
 			{
 				foreach (var package in packages)
@@ -88,44 +109,57 @@
 					// Cancellation stops before the next package and still falls through to
 					// OnCompleted, not an error.
 					if (ct.IsCancellationRequested)
+					{
+						_log.LogInformation("Local package load from {RepoFolder} cancelled after {Processed} package(s)", _repoFolder, processed);
 						break;
+					}
 					switch (package)
 					{
 						case IBiosPackage biosPackage:
-							SignalBiosPackage(listeners, biosPackage);
+							if (!SignalBiosPackage(listeners, biosPackage))
+								biosSkipped++;
 							break;
 						case IPackage p:
+							_log.LogDebug("Resolving package {DisplayName} ({FileName})", p.DisplayName, p.File?.FileName);
 							// Result blocks this thread; a lookup failure arrives wrapped in an
 							// AggregateException and ends the loop through the catch, erroring
 							// every subscriber.
 							ProcessListeners(x => x.OnNext(new DownloadedPackage(p, GetFileWithFullPath(p).Result)), listeners);
 							break;
 						default:
+							_log.LogError("Unknown package type {PackageType} in local package load from {RepoFolder}", package?.GetType().FullName, _repoFolder);
 							// Reaches the catch below, so remaining packages are skipped and
 							// subscribers get OnError.
 							throw new Exception("Unknown package type");
 					}
-				}
+					processed++;
+				}
+				_log.LogInformation("Local package worker for {RepoFolder} finished: {Processed} package(s) processed, {BiosSkipped} BIOS package(s) not found, {ElapsedMs} ms", _repoFolder, processed, biosSkipped, stopwatch.ElapsedMilliseconds);
 				ProcessListeners(x => x.OnCompleted(), listeners);
 			}
 			catch (Exception e)
 			{
+				_log.LogError(e, "Local package worker for {RepoFolder} failed after {Processed} package(s) in {ElapsedMs} ms", _repoFolder, processed, stopwatch.ElapsedMilliseconds);
 				ProcessListeners(x => x.OnError(e), listeners);
 			}
 		}
 
-		private void SignalBiosPackage(List<IObserver<IDownloadedPackage>> listeners, IBiosPackage biosPackage)
+		private bool SignalBiosPackage(List<IObserver<IDownloadedPackage>> listeners, IBiosPackage biosPackage)
 		{
 			var biosDuFile = FindFile(_repoFolder, biosPackage.FileName).Result;
-			// A BIOS file that is not found is silently skipped with no item, unlike a regular
-			// package, which throws after its retries.
-			if (biosDuFile != null)
-			{
-				ProcessListeners(x =>
-						{
-							x.OnNext(new DownloadedPackage(biosPackage, biosDuFile));
-						}, listeners);
-			}
+			// A BIOS file that is not found is skipped with no item, unlike a regular package,
+			// which throws after its retries; the skip is logged as a warning.
+			if (biosDuFile == null)
+			{
+				_log.LogWarning("BIOS file {FileName} not found under {RepoFolder}; package skipped", biosPackage.FileName, _repoFolder);
+				return false;
+			}
+			_log.LogDebug("BIOS file {FileName} resolved to {FullName}", biosPackage.FileName, biosDuFile.FullName);
+			ProcessListeners(x =>
+					{
+						x.OnNext(new DownloadedPackage(biosPackage, biosDuFile));
+					}, listeners);
+			return true;
 		}
 
 		private void ProcessListeners(Action<IObserver<IDownloadedPackage>> action, List<IObserver<IDownloadedPackage>> listeners)
@@ -147,33 +181,48 @@
 			// With a single argument Path.Combine returns it unchanged; version 5.0 with
 			// retrieveSetup true gives DeskUpdate_5.0.exe.
 			var filePath = Path.Combine("DeskUpdate_" + duDeskUpdate.Version + "." + ext);
+			_log.LogDebug("Searching {RepoFolder} for DeskUpdate file {FilePath}", _repoFolder, filePath);
 			var files = (await _fileSystem.EnumerateFileSystemEntries(_repoFolder, filePath, true).ConfigureAwait(false))
 				.Select(Path.GetFullPath)
 				.Select(path => _duFileFactory.Create(path))
 				.ToArray();
 			if (files.Length == 0)
+			{
+				_log.LogWarning("DeskUpdate file {FilePath} not found under {RepoFolder}", filePath, _repoFolder);
 				throw ErrorCodes.FailedToFindDeskupdatePackage(filePath);
+			}
 			// When several entries match, the first one the enumeration yields is used.
+			if (files.Length > 1)
+				_log.LogWarning("{Count} entries match DeskUpdate file {FilePath} under {RepoFolder}; using {FullName}", files.Length, filePath, _repoFolder, files[0].FullName);
+			else
+				_log.LogDebug("DeskUpdate file {FilePath} resolved to {FullName}", filePath, files[0].FullName);
 			return files[0];
 		}
 
 		private async Task<IDuFile> GetFileWithFullPath(IPackage packageToSearch)
 		{
-			int nRetry = 30;
+			const int maxRetries = 30;
+			int nRetry = maxRetries;
 			while (true)
 			{
 				try
 				{
 					var file = _useLocalCache ? await FindFile(_cacheFolder, packageToSearch.File.FileName) : null;
-					if (file == null)
+					if (file != null)
+					{
+						_log.LogDebug("Package {DisplayName} found in cache at {FullName}", packageToSearch.DisplayName, file.FullName);
+					}
+					else
 					{
 						file = await FindFile(_repoFolder, packageToSearch.File.FileName);
 						if (file == null)
 							throw ErrorCodes.NoSuchPackage(packageToSearch.SoftwarePoolId, packageToSearch.SoftwareVariantId, packageToSearch.DisplayName);
+						_log.LogDebug("Package {DisplayName} found in repository at {FullName}", packageToSearch.DisplayName, file.FullName);
 						if (_useLocalCache)
 						{
 							var targetName = Path.Combine(_cacheFolder, file.FileName);
 							var source = file;
+							_log.LogDebug("Copying {Source} into cache as {Target}", source.FullName, targetName);
 							// File.Copy without overwrite throws if the target exists; the retry
 							// then finds that copy in the cache.
 							await Task.Run(() => File.Copy(source.FullName, targetName));
@@ -184,14 +233,14 @@
 				}
 				catch (Exception e)
 				{
-					// nRetry starts at 30 and the 31st failure rethrows, so there are 31 attempts
-					// and 30 one-second sleeps; the first retry logs a count of 30.
+					// nRetry starts at maxRetries (30) and the 31st failure rethrows, so there are
+					// 31 attempts and 30 one-second sleeps; the first retry logs a count of 30.
 					if (--nRetry < 0)
 					{
-						_log.LogInformation(e, "Abandoned waiting for connection problem");
+						_log.LogWarning(e, "Abandoned waiting for connection problem while resolving package {DisplayName} ({FileName}) after {Attempts} attempts", packageToSearch.DisplayName, packageToSearch.File?.FileName, maxRetries + 1);
 						throw;
 					}
-					_log.LogInformation($"Network error: retry count is {nRetry + 1}");
+					_log.LogWarning("Network error while resolving package {DisplayName} ({FileName}): {Error}; retry count is {RetryCount}", packageToSearch.DisplayName, packageToSearch.File?.FileName, e.Message, nRetry + 1);
 					await _sleeper.Sleep(TimeSpan.FromSeconds(1));
 				}
 			}
@@ -201,8 +250,14 @@
 		{
 			// A null folder, such as an unset cache folder, means no match.
 			if (path == null)
+			{
+				_log.LogDebug("No folder given for lookup of {FileName}; treating it as not found", fileName);
 				return null;
-			return (await _fileSystem.EnumerateFileSystemEntries(path, fileName, true).ConfigureAwait(false)).Select(Path.GetFullPath).Select(p => _duFileFactory.Create(p)).FirstOrDefault();
+			}
+			var file = (await _fileSystem.EnumerateFileSystemEntries(path, fileName, true).ConfigureAwait(false)).Select(Path.GetFullPath).Select(p => _duFileFactory.Create(p)).FirstOrDefault();
+			if (file == null)
+				_log.LogDebug("No entry named {FileName} under {Folder}", fileName, path);
+			return file;
 		}
 	}
 }
